Listing volume collections by detail flag, query parameters, field set or filter hands back only the bare list. Whatever else the response wrapper carries is thrown away, although the listings that take a start row already return the whole wrapper. A caller who filters, or who picks fields, therefore cannot look at the rest of the response without giving up the filter or calling the client directly. Please make the complete wrapper available for each of these seven argument combinations. Existing list calls must keep their signatures, send the same requests and return the same lists.

The seven listing methods I am looking at all have the same shape. Each casts the client to GroupMgmtClient, calls List with PATH, RESPONSE_LIST_TYPE and its own arguments, keeps the result in a local called response, and returns response.Data. The local goes out of scope at that point, so anything else on the wrapper is lost to the caller. The comment above the first method says as much: these overloads return only the data and drop the rest of the wrapper.

That is uneven, because the comment that follows the last of the seven says the overloads taking startRow return the whole DataListWrapper. So the class already accepts that callers may want the wrapper, but whether they get it depends on which arguments they pass. Somebody who narrows the listing with a Dictionary or a SearchFilter receives the list alone, and nothing in these methods lets them ask for more.

The lost part is probably information about the result as a whole, such as row positions or totals, since that is what a list wrapper usually carries next to its items. I have not confirmed which members DataListWrapper has besides Data, so I will not name any in code or comments. The change does not depend on it: handing over the wrapper is useful whatever it holds, and the caller can read its members directly.

The simplest idea would be to change the return type of the existing methods to DataListWrapper. That would break callers. The volume helper assigns results of GetObjectList to List<VolumeCollection> variables, once with a field set, and once in a conditional expression that chooses between fields plus filter and filter alone. Those lines have to go on compiling and yielding the same lists, so the current signatures stay exactly as they are.

C# also does not allow two methods that differ only in return type, so the wrapper-returning versions need either another name or another parameter. An out parameter carrying the wrapper would work, but it would deliver the list twice, once as the return value and once inside the wrapper, and it is awkward to use in an expression. A separate name, GetObjectListResponse, reads better and can take the same arguments as the method it accompanies.

I want one new overload per existing argument combination, not a single general one. The arguments go to different List overloads on the client, and a general method would have to inspect them and pick a call itself. With a one-to-one match, each new method contains just the client call that its counterpart makes today, with the same declared parameter types, so the compiler resolves it to the same client overload as before.

To avoid holding the same request in two places, the existing methods should delegate. GetObjectList with a filter becomes a return of GetObjectListResponse(filter).Data. The request is then written once per combination, and the two methods cannot drift apart. If the client returned null, reading Data would still throw a NullReferenceException, as it does now, and exceptions raised by the client or by the cast still pass through untouched.

Take a Dictionary filter with one entry, "name" mapped to "vc1", and suppose the server matches one collection. Today GetObjectList(filter) calls List with that dictionary and returns a list of one VolumeCollection, and the wrapper around it is gone. Afterwards GetObjectList(filter) returns that same one-element list, while GetObjectListResponse(filter) returns the wrapper whose Data is that list, along with whatever else the response filled in. Each of the two calls sends one request.

Now take the detail flag. GetObjectList() with no argument uses details = false today and passes false to the client. After the change it passes that false to GetObjectListResponse, which passes it to the client, so the request is the same. I give the new overload the same default, so GetObjectListResponse() means the plain listing too, and GetObjectListResponse(true) asks for the detailed one. Someone switching from one method to the other only changes the name.

Overload resolution deserves a moment, because the new family has seven members. Each delegating call passes a variable whose declared type is exactly the parameter type of its partner, such as SearchFilter to SearchFilter, so the exact match wins and no call can land on the wrong one. A null variable of type HashSet<string> is forwarded as null, just as it is now. A bare null literal is ambiguous for the new name, as it already is for GetObjectList.

One thing still has to be checked on the client side. RESPONSE_LIST_TYPE is passed into every call, and I assume List uses it to fix the type and gives back a freshly filled wrapper. If it filled and returned that same instance instead, a wrapper kept by a caller would change on the next listing. The row-bounded overloads would probably share that exposure already, so it is no reason to treat these methods differently, but it is worth confirming before anyone holds on to two wrappers at once.

The comment on the first method needs rewording, since it says the rest of the wrapper is dropped and offers no way to obtain it. It should say that GetObjectList still returns only the data and point to GetObjectListResponse for the whole wrapper. The note about Dictionary and SearchFilter filters going to separate client overloads unchanged stays true, because the new methods forward them the same way. Each new overload gets a short summary, so a reader can tell it from its counterpart.

A test should pin the pairing for each of the seven combinations. Against a test server that records requests, GetObjectList and GetObjectListResponse with equal arguments should produce identical requests, and the list from the first should hold the same items as Data from the second. The two filter types deserve separate cases, with and without fields, because they are the likeliest to be crossed. One more case should call both methods without arguments and confirm that neither asks for details.

@@ -34,23 +34,43 @@
             this.client = client;
         }
         /// <summary>
-        /// List overloads without row bounds return only response.Data and drop the rest of the
-        /// wrapper.
+        /// GetObjectList overloads without row bounds return only the Data list. The
+        /// GetObjectListResponse overload with the same arguments sends the same request and
+        /// returns the whole wrapper.
         /// </summary>
         public List<VolumeCollection> GetObjectList(bool details = false)
         {
-            var response = ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, details);
-            return response.Data;
+            return GetObjectListResponse(details).Data;
+        }
+        /// <summary>
+        /// Returns the whole wrapper of the unfiltered listing, with the same default for details
+        /// as GetObjectList.
+        /// </summary>
+        public DataListWrapper<VolumeCollection> GetObjectListResponse(bool details = false)
+        {
+            return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, details);
         }
         public List<VolumeCollection> GetObjectList(GetParams argGetParams)
         {
-            var response = ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, argGetParams);
-            return response.Data;
+            return GetObjectListResponse(argGetParams).Data;
+        }
+        /// <summary>
+        /// Returns the whole wrapper of the listing that argGetParams describes.
+        /// </summary>
+        public DataListWrapper<VolumeCollection> GetObjectListResponse(GetParams argGetParams)
+        {
+            return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, argGetParams);
         }
         public List<VolumeCollection> GetObjectList(HashSet<string> fields)
         {
-            var response = ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, fields);
-            return response.Data;
+            return GetObjectListResponse(fields).Data;
+        }
+        /// <summary>
+        /// Returns the whole wrapper of the listing limited to the given fields.
+        /// </summary>
+        public DataListWrapper<VolumeCollection> GetObjectListResponse(HashSet<string> fields)
+        {
+            return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, fields);
         }
         /// <summary>
         /// Dictionary and SearchFilter filters go to separate client overloads and are forwarded
@@ -58,23 +78,49 @@
         /// </summary>
         public List<VolumeCollection> GetObjectList(Dictionary<string, object> filter)
         {
-            var response = ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, filter);
-            return response.Data;
+            return GetObjectListResponse(filter).Data;
+        }
+        /// <summary>
+        /// Returns the whole wrapper of the listing narrowed by a Dictionary filter.
+        /// </summary>
+        public DataListWrapper<VolumeCollection> GetObjectListResponse(Dictionary<string, object> filter)
+        {
+            return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, filter);
         }
         public List<VolumeCollection> GetObjectList(SearchFilter filter)
         {
-            var response = ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, filter);
-            return response.Data;
+            return GetObjectListResponse(filter).Data;
+        }
+        /// <summary>
+        /// Returns the whole wrapper of the listing narrowed by a SearchFilter.
+        /// </summary>
+        public DataListWrapper<VolumeCollection> GetObjectListResponse(SearchFilter filter)
+        {
+            return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, filter);
         }
         public List<VolumeCollection> GetObjectList(HashSet<string> fields, Dictionary<string, object> filter)
         {
-            var response = ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, fields, filter);
-            return response.Data;
+            return GetObjectListResponse(fields, filter).Data;
+        }
+        /// <summary>
+        /// Returns the whole wrapper of the listing limited to the given fields and narrowed by a
+        /// Dictionary filter.
+        /// </summary>
+        public DataListWrapper<VolumeCollection> GetObjectListResponse(HashSet<string> fields, Dictionary<string, object> filter)
+        {
+            return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, fields, filter);
         }
         public List<VolumeCollection> GetObjectList(HashSet<string> fields, SearchFilter filter)
         {
-            var response = ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, fields, filter);
-            return response.Data;
+            return GetObjectListResponse(fields, filter).Data;
+        }
+        /// <summary>
+        /// Returns the whole wrapper of the listing limited to the given fields and narrowed by a
+        /// SearchFilter.
+        /// </summary>
+        public DataListWrapper<VolumeCollection> GetObjectListResponse(HashSet<string> fields, SearchFilter filter)
+        {
+            return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, fields, filter);
         }
         /// <summary>
         /// Overloads that take startRow return the whole DataListWrapper instead of just its Data
